When an intent in a batch turns out to be invalid, the modifier stack stops the batch but also throws away the rest of that batch's cycle. Follow-ups queued by intents that already ran are silently dropped, and After hooks never hear about those intents. The reverse case is also wrong: if an intent queued by a Before hook is invalid, it is reported, yet the batch it was meant to prepare still runs. Finally, After hooks are shown card modifications that were skipped and never ran.

Wanted behaviour:
- What did run is fully settled: its After hooks fire and its follow-ups run.
- A batch whose preparation fails does not run.
- After hooks see only intents that actually ran.

Today `Run` does three things in order. It collects intents from every active modifier's `Before` hook and runs them as a nested batch. It then walks the batch, skipping any `ModifyCard` whose card already carries that modifier id. Finally it calls every `After` hook with the whole original `intents` span and runs the follow-ups. The only way out early is the invalid-intent branch. That branch adds an `InvalidInstructionResult` and does a bare `return`, and that is where the trouble comes from.

The first problem is what that `return` skips. Intents earlier in the batch have already run and may have put follow-ups into `followUps`. The `return` leaves those follow-ups unexecuted and never calls `After`. Take a batch of A, B, C where B is invalid. A runs and queues a follow-up F, B is reported, and then nothing else happens. F is lost, and an After hook that reacts to A never fires. The game state ends up half-applied: A's effect is there, but the consequences modifiers attach to it are not.

The second problem runs the other way. The nested `Run` for the Before intents returns `void`, so the caller cannot tell that a preparatory intent failed. Suppose a Before hook queues X, and X is invalid for lack of energy. The nested call records an `InvalidInstructionResult` for X, and the outer batch then runs as if X had succeeded. Something meant to happen before the batch, and that the batch may rely on, did not happen, yet the batch goes ahead.

The third problem is smaller. `After` receives `CollectionsMarshal.AsSpan(intents)`, which includes the `ModifyCard` intents the loop passed over. For a batch of M1 (card already has the modifier) and M2, After hooks see both, though only M2 changed anything.

My plan is to have `Run` return whether everything it started completed. It also keeps its own list of the intents that actually ran.

If the Before batch reports failure, the outer batch returns false without running. On an invalid intent the loop records the result and stops taking further intents, exactly as now, but it breaks instead of returning. After that, the After hooks are called with the span of intents that ran, and the follow-ups are run. The return value is the follow-up result combined with whether the batch itself completed. The follow-up `Run` must be evaluated before `completed` in that expression, so that short-circuiting never skips it.

For A, B, C with B invalid, the new code runs A, reports B, never touches C, calls After with just A, runs F, and returns false. For the failing Before intent X, the outer batch returns false and none of its own intents run. For M1, M2, After sees only M2.

An alternative is to keep the bare `return` and only move the follow-up run above it. That still leaves After hooks blind to what ran and does nothing about the Before case. Another alternative is to throw on invalid intents and catch in `Execute`. But the existing contract is to report invalidity through `results`, and `Execute` must always reach the `Roll(null, coreLoop)` reset of unreliable modifiers. A boolean keeps the control flow local and leaves that reset untouched.

Failure propagates upward. A failing follow-up batch makes its parent return false, which only matters if that parent was itself a Before batch; there it correctly blocks the batch being prepared. `Execute` ignores the result, because the reason is already in `results`.

One edge case needs a decision. When no intent ran, either because every one was a skipped `ModifyCard` or because the first was invalid, I skip the After hooks entirely. Previously a fully skipped batch still had After called with all of its intents. Calling hooks with an empty span would let a modifier that acts unconditionally fire on a batch where nothing happened, so skipping them is the consistent choice. The empty-batch early exit returns true so that an empty Before list never blocks anything. `Execute` stays `void`, so `Command` and `RunProgram` keep calling it exactly as they do.

The doc comment on `Run` describes the old behaviour and has to be rewritten to state the new rules.

Tests should pin down four cases:
- For a batch whose middle intent is invalid, the follow-ups of the earlier intent still run and After sees only that intent.
- A failing Before intent prevents the batch it precedes from running.
- A duplicate `ModifyCard` is absent from the After span.
- An all-skipped batch calls no After hooks.

@@ -35,21 +35,29 @@
     }
 
     /// <summary>
-    /// Before hooks, then the batch in order until an intent is invalid, then After hooks; what the
-    /// hooks and the intents queue goes through the same steps. A card modification whose card
-    /// already has that modifier is passed over, so an effect on many cards still reaches the rest.
+    /// Before hooks, then the batch in order until an intent is invalid, then After hooks over the
+    /// intents that ran; what the hooks and the intents queue goes through the same steps. The
+    /// intents that ran are always settled: their After hooks fire and their follow-ups run, even
+    /// when a later intent of the batch is invalid. A batch whose Before intents fail does not run
+    /// at all. A card modification whose card already has that modifier is passed over and is not
+    /// shown to After hooks, so an effect on many cards still reaches the rest.
     /// </summary>
-    private void Run(Guid requestId, CoreLoop coreLoop, List<Intent> intents, List<Result> results, bool force, bool verbose)
+    /// <returns>Whether the batch and everything it queued ran without an invalid intent.</returns>
+    private bool Run(Guid requestId, CoreLoop coreLoop, List<Intent> intents, List<Result> results, bool force, bool verbose)
     {
         if (intents.Count == 0)
-            return;
+            return true;
 
         List<Intent> before = [];
         foreach (var (owner, modifier) in ActiveModifiers())
             modifier.Before(requestId, CollectionsMarshal.AsSpan(intents), coreLoop, owner, before, results);
-        Run(requestId, coreLoop, before, results, force, verbose);
+        // What the Before hooks queue prepares the batch; if it fails, the batch must not run.
+        if (!Run(requestId, coreLoop, before, results, force, verbose))
+            return false;
 
+        List<Intent> ran = [];
         List<Intent> followUps = [];
+        var completed = true;
         foreach (var intent in intents)
         {
             if (intent is ModifyCard modify && modify.Card.Modifiers.Any(m => m.Id == modify.ModifierId))
@@ -59,17 +67,26 @@
             {
                 var reason = coreLoop.Currency.Energy < Math.Max(0, intent.EnergyCost) ? EInvalidReason.NoEnergy : EInvalidReason.Invalid;
                 results.Add(new InvalidInstructionResult(requestId, reason, (intent as CardIntent)?.Card, this.OfType<Cell>().FirstOrDefault()));
-                return;
+                completed = false;
+                break;
             }
 
             if (verbose)
                 Trace.WriteLine(intent);
             intent.Run(requestId, coreLoop, followUps, results);
+            ran.Add(intent);
         }
 
+        // Nothing ran, so there is nothing for After hooks to react to.
+        if (ran.Count == 0)
+            return completed;
+
         foreach (var (owner, modifier) in ActiveModifiers())
-            modifier.After(requestId, CollectionsMarshal.AsSpan(intents), coreLoop, owner, followUps, results);
-        Run(requestId, coreLoop, followUps, results, force, verbose);
+            modifier.After(requestId, CollectionsMarshal.AsSpan(ran), coreLoop, owner, followUps, results);
+
+        // Follow-ups of the intents that ran are settled even when the batch stopped early.
+        var followUpsCompleted = Run(requestId, coreLoop, followUps, results, force, verbose);
+        return completed && followUpsCompleted;
     }
 
     /// <summary>
